The FinTS account settings migration goes wrong when account identifiers differ only by case. Two existing accounts such as "12A" and "12a" abort it with an exception. If two stored entries match the same account, the later one overwrites the earlier, even when the earlier is spelled exactly like the account, and the account gets two workflow items. Bank details can also come from the other spelling. An exact spelling should always win for accounts, stored entries and bank details, with case ignored only as a fallback. Each migrated account should yield one workflow item.

The migration ignores case wherever it looks up an account identifier, and it has no preference for the exact spelling. That is fine as long as each identifier exists in one spelling. Once two spellings of the same letters meet, the code either fails or mixes up the accounts, and this can happen among the existing entities, the stored entries or the bank's account data.

The hard failure comes from the entities. `accountEntities.ToDictionary` uses `StringComparer.OrdinalIgnoreCase`, so entities "12A" and "12a" produce the same key and `ToDictionary` throws an `ArgumentException`. The comment above it even says so. No settings entry is processed in that case, so the accounts without any conflict are not migrated either.

The quieter failure comes from the stored entries. Suppose there is one entity "12A", and the old settings hold "12A" with `Visible` true, followed by "12a" with `Visible` false. Both keys resolve to the same entity today. `Sichtbar` is first set to true and then to false, so the entry that really names the account loses because of its position. The loop also calls `WorkflowMigrationItem.Create` on each pass, which leaves two items for "12A" in `workflowItems`.

The bank data has the same weakness. `finAccountsByNo` is a lookup that ignores case, and the loop takes its first element. The accounts behind it are grouped by `AcctNo` with the default comparison, so "12A" and "12a" both survive, sorted with the standard currency first. If "12A" is in USD, "12a" is in EUR and EUR is the standard currency, the key "12A" receives the IBAN and BIC of "12a".

The rule I want is the same in all three places: the exact spelling decides, and ignoring case is only the fallback. Switching everything to an ordinal comparison would be shorter, but it would break the reuse that the loop intends. A stored key "12a" with only an entity "12A" would then add a second entity instead of updating the first. Merely keeping the first of two conflicting entities would avoid the exception, but the second entity would never receive its own settings.

For the entities I therefore keep two indexes. `entityByAccountNo` becomes ordinal, and `entityByAccountNoIgnoreCase` holds the first entity for each case-insensitive identifier. The lookup asks the first index and then the second. With entities "12A" and "12a" and a stored entry for each, both entries now find their own entity and nothing throws. Two entities with exactly the same identifier still make `ToDictionary` throw, which I leave alone because no spelling could tell them apart.

For competing entries, I collect the stored keys in `settingsKeys` before the loop. If an entry reached its entity only through the fallback, and the entity's own identifier is also a stored key, the entry is skipped. In the example above, "12a" is skipped, `Sichtbar` stays true from "12A", and the result is the same if the two entries are stored in the opposite order. I prefer this to sorting the entries, because sorting could also change the order in which new entities are added.

A newly added entity fits the same rule. It takes its identifier from the key that creates it, and it is registered in the case-insensitive index, so a later variant still finds it and adds no duplicate. If no entity exists and the entries are "12a" and then "12A", one entity "12a" is created. It now keeps the settings of "12a", where today those of "12A" overwrite them. That is a visible difference, and it follows directly from the rule.

One case has no exact winner: entity "12A b" with the stored keys "12a b" and "12a B". Neither key is the entity's own identifier, so both are applied and the later one wins, as it does today. I see no better basis for choosing between them. The entity must still yield only one workflow item, so the loop records each entity once in `migratedEntities`, compared by reference. I avoid `Contains` because the entity type may define its own equality, under which new entities could look alike.

I create the workflow items after the loop. `WorkflowMigrationItem.Create` receives the entity, and it may read values from it at that moment. Creating the item on the first pass could then capture settings that a later entry replaces. With a separate pass, every item is built from the final state of its entity, and the items keep the order in which the entities are first processed.

For the bank data, a small `FindFinAcctInfo` looks among the accounts for the key, takes the one whose `AcctNo` equals it ordinally, and otherwise takes the first as before. For the key "12A", the USD account "12A" now beats the EUR account "12a", because the spelling identifies the account and the currency only ranks duplicates of one number. If there is no match at all, the result is null and the bank details stay untouched. The method signature does not change, so the migration service and the existing test call it as they do today.

Tests should cover entities "12A" and "12a" with one entry each, expecting no exception, separate settings and two workflow items. They should also cover one entity "12A" with both entries in either order, expecting the values of "12A" and a single item. Another case should give only "12a" for entity "12A" and expect the entity to be reused. A contact that holds both spellings in different currencies should pin down that each account gets its own IBAN. The two entries without an exact match deserve a case as well, with the later values and one item.

@@ -1,10 +1,12 @@
 /*
  * Moves FinTS per-account settings from the module's settings string onto account entities and
  * produces the post-migration module settings. Each entry in the old settings is matched
- * case-insensitively to an existing entity, or a new one is added. Its visibility, lock flag and
- * payment-type IDs are copied over. IBAN, BIC, holder, number and description are filled in from
- * the contact's account data when a matching account exists. Every processed entity yields a
- * workflow migration item. The module-wide flags are carried unchanged into
+ * to an existing entity, by exact spelling first and ignoring case otherwise, or a new one is
+ * added. An entry that matches only when case is ignored gives way to an entry spelled exactly
+ * like the entity's identifier. Visibility, lock flag and payment-type IDs are copied over. IBAN,
+ * BIC, holder, number and description are filled in from the contact's account data when a
+ * matching account exists, again preferring the exact spelling. Every processed entity yields
+ * exactly one workflow migration item. The module-wide flags are carried unchanged into
  * FinTsAccountSettingsAfterMigration.
  */
 using System;
@@ -29,14 +31,24 @@
     {
         var workflowItems   = new List<WorkflowMigrationItem>();
         var finTsSettings   = FinTsAccountSettingsBeforeMigration.Deserialize(modulSettingsDecrypted);
-        // ToDictionary throws if two entities have identifiers that differ only by case.
-        IDictionary<string, CYLATRO.Entities.dbo.Table.ZahlungsabgleichKontoEntity> entityByAccountNo = accountEntities.ToDictionary(x => x.KontoIdentifikation, StringComparer.OrdinalIgnoreCase);
+        // Identifiers that differ only by case belong to separate entities. ToDictionary throws only
+        // if two entities have exactly the same identifier.
+        IDictionary<string, CYLATRO.Entities.dbo.Table.ZahlungsabgleichKontoEntity> entityByAccountNo = accountEntities.ToDictionary(x => x.KontoIdentifikation, StringComparer.Ordinal);
+        // Fallback for keys without an exact match. The first of several case variants is used.
+        IDictionary<string, CYLATRO.Entities.dbo.Table.ZahlungsabgleichKontoEntity> entityByAccountNoIgnoreCase = accountEntities
+            .GroupBy(x => x.KontoIdentifikation, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var settingsKeys      = new HashSet<string>(finTsSettings.Kontoeinstellungen.Select(x => x.Key), StringComparer.Ordinal);
+        var migratedEntities  = new List<CYLATRO.Entities.dbo.Table.ZahlungsabgleichKontoEntity>();
         var finAccountsByNo   = GetFinAcctInfos(finTsSettings.Contact)
             .ToLookup(x => x.AcctNo, StringComparer.OrdinalIgnoreCase);
 
         foreach (var settingsFolder in finTsSettings.Kontoeinstellungen)
         {
-            var entity = entityByAccountNo.GetValueOrDefaultNullSafe(settingsFolder.Key, null);
+            // The exact spelling decides first, so two entities whose identifiers differ only by case
+            // each get their own settings.
+            var entity = entityByAccountNo.GetValueOrDefaultNullSafe(settingsFolder.Key, null)
+                ?? entityByAccountNoIgnoreCase.GetValueOrDefaultNullSafe(settingsFolder.Key, null);
             if (entity == null)
             {
                 entity = new CYLATRO.Entities.dbo.Table.ZahlungsabgleichKontoEntity
@@ -48,7 +60,16 @@
                 accountEntities.Add(entity);
                 // Registering the new entity lets a later key that matches it case-insensitively
                 // reuse it instead of adding a duplicate.
-                entityByAccountNo[entity.KontoIdentifikation] = entity;
+                entityByAccountNoIgnoreCase[entity.KontoIdentifikation] = entity;
+            }
+
+            // This key matches the entity only when case is ignored, and another entry is spelled
+            // exactly like the entity's identifier. That entry supplies the settings, regardless of
+            // the order in which the two are stored.
+            if (!string.Equals(entity.KontoIdentifikation, settingsFolder.Key, StringComparison.Ordinal)
+                && settingsKeys.Contains(entity.KontoIdentifikation))
+            {
+                continue;
             }
 
             var kontoSettings = settingsFolder.Value;
@@ -60,9 +81,9 @@
             entity.ZahlungsartLastschriftId      = kontoSettings.InternerZahlungsartenschluesselLastschrift;
             entity.ZahlungsartRueckbuchungId     = kontoSettings.InternerZahlungsartenschluesselRueckbuchung;
 
-            // A key with no matching account gives an empty sequence, and the entity keeps its
-            // earlier bank details.
-            if (finAccountsByNo[settingsFolder.Key].FirstOrDefault() is var match && match != null)
+            // A key with no matching account gives null, and the entity keeps its earlier bank
+            // details.
+            if (FindFinAcctInfo(finAccountsByNo, settingsFolder.Key) is var match && match != null)
             {
                 entity.IBAN        = match.IBAN;
                 entity.BIC         = match.BIC;
@@ -71,6 +92,16 @@
                 entity.Beschreibung = match.AcctName;
             }
 
+            // Several case variants without an exact match can reach the same entity.
+            if (!migratedEntities.Exists(x => ReferenceEquals(x, entity)))
+            {
+                migratedEntities.Add(entity);
+            }
+        }
+
+        // Created after the loop, so that each item is built from the final state of its entity.
+        foreach (var entity in migratedEntities)
+        {
             workflowItems.Add(WorkflowMigrationItem.Create(entity, entity.KontoIdentifikation));
         }
 
@@ -113,4 +144,14 @@
             .GroupBy(x => x.AcctNo)
             .Select(g => g.First());
     }
+
+    private static FinAcctInfo FindFinAcctInfo(ILookup<string, FinAcctInfo> finAccountsByNo, string accountNo)
+    {
+        // The lookup ignores case, so it can return accounts with different spellings. The exact
+        // spelling takes precedence over the currency order. Without one, the first account is used.
+        var candidates = finAccountsByNo[accountNo];
+
+        return candidates.FirstOrDefault(x => string.Equals(x.AcctNo, accountNo, StringComparison.Ordinal))
+            ?? candidates.FirstOrDefault();
+    }
 }
